The background scrolling speed rises forever: every interval it gains the configured increase, with no upper bound. In long runs the strips, and everything that reads the background speed or the speed index, eventually move faster than the game can sensibly handle. Designers need an inspector setting for the highest speed the background may reach. At that speed the scrolling and the speed index should level off together. The default must keep today's unlimited behaviour, and a starting speed above the limit should be held to the limit.

Right now the controller sets the shared `BackgroundScript.scrollingSpeed` and `CurrentBackgroundSpeed` to `backgroundStartingSpeed` in `Awake`. After that, `Update` adds `backgroundSpeedIncreasePerInterval` every time `timeSinceIncrement` passes `incrementIntervalInSeconds`, and it bumps `CurrentSpeedIndex` each time. Nothing ever stops this. The comment in `Update` already works through the growth: roughly 6.5 after 100 seconds, and it keeps climbing. The only thing that counters it is `speedMultiplier`, and that multiplies rather than limits. No inspector value lets a level designer say "stop here".

This growth does not stay inside the background. Power-ups, highlighter lines, tile containers and the boss hand all move by `CurrentBackgroundSpeed`. Enemies scale their horizontal speed by `CurrentSpeedIndex + 1`, and the score uses `CurrentSpeedIndex` too. So a limit has to cover two things. It must stop the speed, and it must also stop the index. Otherwise enemies would keep speeding up sideways while the page scroll holds steady.

I am adding one public float, `backgroundMaxSpeed`, to the inspector region next to the other speed settings. It defaults to 0, and zero or less means "no limit". With that default every existing scene behaves exactly as it does today. I prefer this to a separate boolean toggle plus a value. It is one field, it sits naturally with `backgroundStartingSpeed`, and the existing settings already follow a one-number-per-concept style.

Two small private helpers hold the logic so `Awake` and `Update` don't each repeat the comparison. `ClampToMaxSpeed` returns `Mathf.Min(speed, backgroundMaxSpeed)` when a limit is set, and returns the speed unchanged otherwise. `IsAtMaxSpeed` is true only when a limit is set and `BackgroundScript.scrollingSpeed` has reached it. A private `HasMaxSpeed` check feeds both. I keep them private and instance-level because the limit is a per-controller inspector value, unlike the static cache. No other class needs to read it yet.

In `Awake` the starting speed passes through the clamp before it is written to both the shared scrolling speed and `CurrentBackgroundSpeed`. Take a starting speed of 3.5 with a maximum of 3.0. Today the background starts at 3.5. With the clamp it starts at 3.0, and `IsAtMaxSpeed` is true from the first frame, so `CurrentSpeedIndex` stays at 0 for the whole run. `CurrentSpeedIndex` is still reset to 0 there, as before.

In `Update` the interval check and the reset of `timeSinceIncrement` stay as they are. I keep resetting the timer even at the limit so it cannot grow without bound. Inside the check, the increase, the copy into `CurrentBackgroundSpeed` and the `CurrentSpeedIndex++` only happen when `IsAtMaxSpeed` is false. The new speed is clamped, so the last step lands exactly on the maximum instead of overshooting by up to one increase. An example: start 3.5, increase 0.05, maximum 4.0. Today the speed passes 4.0 after about ten intervals and keeps going. With the change it reaches 4.0 and stays there. Because repeated float additions can drift, the tenth step may leave 3.9999998. In that case an eleventh step adds 0.05 and the clamp brings it back to 4.0 exactly. The index then stops at 10 or 11, but it does stop. The clamp also keeps the shared speed from ever exceeding the maximum.

Some edge cases. A negative `backgroundSpeedIncreasePerInterval` never reaches the maximum, so nothing changes for it. Lowering `backgroundMaxSpeed` in the inspector during play below the current speed makes `IsAtMaxSpeed` true, which freezes the speed where it is rather than yanking it down. I think freezing is the gentler choice, since a sudden drop would jolt every object tied to `CurrentBackgroundSpeed`. `speedMultiplier` is still applied on top by the property getter and by each strip, so a boost can still go above the limit for its duration. The limit caps the base progression, not boosts. The `disabled` flag still makes the property report 0.

I considered putting the limit inside the `CurrentBackgroundSpeed` setter. That would cap what readers of the property see, but `BackgroundScript.scrollingSpeed` is a separate static that the strips read directly. The two would drift apart and the strips would outrun the objects riding on them. Clamping the value once, before it is written to both places, keeps them in step the way the existing code intends.

Comments need to stay true. The class summary says the speed increases over time, so it now mentions the optional maximum. The growth example comment in `Update` gets a note that the limit can stop it earlier. A new comment next to the guarded block explains why the index stops with the speed.

A test should pin down three things. With `backgroundMaxSpeed` at 0, speed and index keep increasing exactly as before. With a positive maximum, `CurrentBackgroundSpeed` (at multiplier 1) never exceeds it and `CurrentSpeedIndex` stops changing once it is reached. A starting speed above the maximum starts at the maximum with an index of 0.

@@ -4,7 +4,7 @@
 /// <summary>
 /// This class controls the scrolling background,
 /// repositioning the background strips seamlessly as they leave the screen
-/// and increasing the scrolling speed over time.
+/// and increasing the scrolling speed over time, up to an optional maximum speed.
 /// </summary>
 public class BackgroundControllerScript : MonoBehaviour
 {
@@ -28,6 +28,12 @@
     /// The interval between speed increases, in seconds.
     /// </summary>
     public float incrementIntervalInSeconds = 1.6180339887498948482045868343656f;
+
+    /// <summary>
+    /// The highest speed the background may reach, in world units per second.
+    /// Zero or less means the speed keeps increasing without limit.
+    /// </summary>
+    public float backgroundMaxSpeed = 0f;
     #endregion
 
     #region Static Backing Cache
@@ -143,6 +149,34 @@
     }
     #endregion
 
+    #region Speed limit helpers
+    /// <summary>
+    /// True if a maximum speed is configured in the inspector.
+    /// </summary>
+    private bool HasMaxSpeed
+    {
+        get { return backgroundMaxSpeed > 0; }
+    }
+
+    /// <summary>
+    /// Limits the given speed to backgroundMaxSpeed when a maximum is configured.
+    /// </summary>
+    /// <param name="speed">The unclamped speed, in world units per second.</param>
+    /// <returns>The speed, no greater than the maximum when one is configured.</returns>
+    private float ClampToMaxSpeed(float speed)
+    {
+        return HasMaxSpeed ? Mathf.Min(speed, backgroundMaxSpeed) : speed;
+    }
+
+    /// <summary>
+    /// True if a maximum speed is configured and the shared scrolling speed has reached it.
+    /// </summary>
+    private bool IsAtMaxSpeed
+    {
+        get { return HasMaxSpeed && BackgroundScript.scrollingSpeed >= backgroundMaxSpeed; }
+    }
+    #endregion
+
     #region Monobehavior overrides
     /// <summary>
     /// When the background controller is enabled, clears the disabled
@@ -198,8 +232,10 @@
 
         // The shared static speed is reset to the starting value without the multiplier.
         // BackgroundScript applies the multiplier itself.
-        BackgroundScript.scrollingSpeed = backgroundStartingSpeed;
-        CurrentBackgroundSpeed = backgroundStartingSpeed;
+        // A starting speed above the configured maximum is limited to the maximum.
+        var startingSpeed = ClampToMaxSpeed(backgroundStartingSpeed);
+        BackgroundScript.scrollingSpeed = startingSpeed;
+        CurrentBackgroundSpeed = startingSpeed;
         CurrentSpeedIndex = 0;
 
         // extents is half the sprite width, so the play area spans plus and minus this value.
@@ -215,12 +251,19 @@
     {
         timeSinceIncrement += Time.deltaTime;
 
-        // Starting at 3.5 with +0.05 about every 1.62 s, the speed is roughly 6.5 after 100 s.
+        // Starting at 3.5 with +0.05 about every 1.62 s, the speed is roughly 6.5 after 100 s,
+        // unless backgroundMaxSpeed stops it earlier.
         if (timeSinceIncrement > incrementIntervalInSeconds)
         {
-            BackgroundScript.scrollingSpeed += backgroundSpeedIncreasePerInterval;
-            CurrentBackgroundSpeed = BackgroundScript.scrollingSpeed;
-            CurrentSpeedIndex++;
+            // Once the maximum is reached neither the speed nor the speed index moves any more,
+            // so everything scaled by CurrentSpeedIndex levels off together with the scrolling.
+            if (!IsAtMaxSpeed)
+            {
+                BackgroundScript.scrollingSpeed =
+                    ClampToMaxSpeed(BackgroundScript.scrollingSpeed + backgroundSpeedIncreasePerInterval);
+                CurrentBackgroundSpeed = BackgroundScript.scrollingSpeed;
+                CurrentSpeedIndex++;
+            }
             // Resetting to 0 drops the frame's leftover time, so increments come slightly later
             // than the interval.
             timeSinceIncrement = 0;
